A player who closes the storage selector without choosing a device is asked again every time their settings are fetched, because a refusal looks the same as never having been asked. Each further refusal also puts their colour, sensitivity and preferred difficulty back to the profile values, so changes made during the session are lost. A refusal should be respected for as long as that player stays signed in: fetching settings should return what they have now, without a prompt. Explicitly loading, or saving with a storage request, should still ask, and refusing again should not reset anything.

The need comes from how GetSettings decides whether to load. It looks only at the player's slot in storageDevices, and a null slot sends it into LoadPlayerSettings. The selector callback stores whatever EndShowSelector returns, including null. So a player who has said no and a player who has never been asked end up in the same state, and the next fetch treats them alike.

That matters because fetching settings is an ordinary operation. The Player class fetches them for its local player index, so it probably happens whenever a player entity takes up its settings, not only in a menu. Someone who wants to play without saving then meets the selector again at moments when they asked for nothing.

There is a second cost. On a load, the callback hands the null device to the private LoadPlayerSettings, where using it throws, and the catch block fills the slot from the gamer's profile. That is sensible the first time, since a gamertag and profile sensitivity beat plain defaults. On a repeat, it overwrites whatever the player has changed since.

Take player two with a Medium profile sensitivity, who refuses the selector at the first fetch. Sensitivity becomes 1. They raise it to 1.4 during the session, and something fetches their settings again. At present the slot is still null, the selector opens, they refuse, and the catch block puts Sensitivity back to 1. With the refusal remembered, the second fetch opens nothing and returns the record with 1.4 still in it.

So I need one more piece of state per slot: whether this player has declined. A bool array beside storageDevices fits the way the class already keeps its data, indexed by PlayerIndex. GetSettings then loads only when the slot is null and the player has not declined. A player who has never been asked has false there, so their first fetch behaves as it does today.

I considered a flag meaning only that the player had been prompted, set when the selector opens. It would be wrong when the Guide is already up and the request goes back into the queue, because nobody has answered yet. The callback is where the answer is actually known, so the refusal belongs there. It is also recorded before waitingForStorage is cleared, so whoever is waiting on that flag finds the refusal already in place.

The flag must not become a lock. An explicit LoadPlayerSettings is a deliberate request, and so is a save with requestStorage true, so neither consults it. That gives a player who changes their mind a way back. I want the summaries of both methods to say so, because otherwise a reader who finds the flag could reasonably assume that it silences every prompt.

When a device does come back, the callback clears the flag before doing the load or the save. Without that, an old refusal would linger behind a working device and later be taken for a recent one. Signing out clears it too, next to the line that empties the device slot. The next person to sign in on that controller has refused nothing and should be asked.

Sign-out can also happen while the selector is open. The slot has then gone back to defaults, and a null device arriving afterwards must not mark the empty slot as declined, or the next player to sign in would inherit the refusal. DeclineStorage therefore looks up the signed-in gamer first and returns if there is none. The callback still reaches its final line in that case, so waitingForStorage is cleared as before.

The profile values need care. On a first refused load they should still be applied, exactly as now: a High profile gives 1.4 and a Low one gives 0.6, under the present lines and the new ones. On a later refused load they should not be, since the record already holds what the player has been using. The flag's value before this refusal tells the two apart, so DeclineStorage reads it before setting it.

A refused save is different again. It should never bring in profile values, because the player was trying to keep what they had. It does count as a refusal, though, so the next fetch returns the current record instead of opening the selector and possibly wiping it. In the cases where profile values are not applied, I still set Name to the gamertag, in line with the profile fallback, which does the same.

To apply profile values on a refusal, I could keep passing null into the load and rely on the exception being caught. I would rather not build the new rule on that. Moving the body of the catch block into ApplyProfileDefaults lets both the failed read and the first refusal use it, with the same mapping for colour, sensitivity and difficulty. A missing or unreadable file still ends up there, and since a device was chosen in that case, it does not count as a refusal.

One case I leave alone on purpose. If a player's device has gone away and they refuse a replacement during an explicit load, that is their first refusal since choosing a device, so the profile values are applied as they are today. The settings window also asks whether a player's settings are loaded. A refusal still leaves the device slot null, so that answer probably stays the same, but it is worth checking that the window reads sensibly for someone playing without storage.

A test needs a stand-in for the selector, which the static storage calls make awkward, so this may have to be a manual check. It should pin down that after one refusal a second fetch opens no selector and keeps a changed Sensitivity, and that an explicit load asks again yet keeps that value when refused. It should also confirm that choosing a device loads normally, and that signing out and back in brings the prompt back at the next fetch. Signing out with the selector open, then cancelling it, should leave the slot ready to ask.

@@ -26,6 +26,11 @@
         /// </summary>
         private PlayerSettings[] playerSettings = new PlayerSettings[4];
         private StorageDevice[] storageDevices = new StorageDevice[4];
+        /// <summary>
+        /// True once a signed in player has closed the selector without choosing a device. Cleared
+        /// when they choose one or sign out.
+        /// </summary>
+        private bool[] storageDeclined = new bool[4];
         private Queue<QueuedStorageCommand> queuedCommands = new Queue<QueuedStorageCommand>();
         /// <summary>
         /// Set before the selector opens and cleared at the end of its callback; BlockUntilFinished
@@ -63,9 +68,10 @@
 
         public PlayerSettings GetSettings(PlayerIndex playerIndex)
         {
-            if (storageDevices[(int)playerIndex] == null)
-            {
-                // Not loaded, so try to load now.
+            // A player who declined storage keeps their current settings and isn't asked again here.
+            if (storageDevices[(int)playerIndex] == null && !storageDeclined[(int)playerIndex])
+            {
+                // Not loaded and not declined, so try to load now.
                 LoadPlayerSettings(playerIndex);
             }
 
@@ -143,6 +149,8 @@
             // Reset the settings for the signed out player
             SetDefaultSettings(e.Gamer.PlayerIndex);
             storageDevices[(int)e.Gamer.PlayerIndex] = null;
+            // The next player to sign in on this slot hasn't declined anything.
+            storageDeclined[(int)e.Gamer.PlayerIndex] = false;
         }
 
         private void SetDefaultSettings(PlayerIndex playerIndex)
@@ -171,6 +179,7 @@
 
         /// <summary>
         /// Load player settings from the specified player's storage device.
+        /// Without a connected device the player is asked for one, even if they declined earlier.
         /// </summary>
         public void LoadPlayerSettings(PlayerIndex playerIndex)
         {
@@ -201,6 +210,8 @@
 
         /// <summary>
         /// Save player settings to the specified player's storage device.
+        /// If requestStorage == true, a player without a connected device is asked for one, even
+        /// if they declined earlier.
         /// If requestStorage == false, we will skip attempting to obtain a storage device
         /// if one doesn't exist. This is used when exitting the game so a storage device
         /// guide pops up before the game closes.
@@ -287,8 +298,8 @@
 
         /// <summary>
         /// Runs when the selector closes, so it also clears waitingForStorage for
-        /// BlockUntilFinished. The returned device is stored even if null, and a null device makes
-        /// the load below fall back to profile defaults.
+        /// BlockUntilFinished. The returned device is stored even if null; a null device means the
+        /// player declined, so nothing is loaded or saved.
         /// </summary>
         private void StorageDeviceCallback(IAsyncResult result)
         {
@@ -298,7 +309,17 @@
 
             storageDevices[(int)queuedCommand.PlayerIndex] = storageDevice;
 
-            if ( queuedCommand.Command == Command.Load )
+            if ( storageDevice != null )
+            {
+                // Choosing a device ends any earlier refusal.
+                storageDeclined[(int)queuedCommand.PlayerIndex] = false;
+            }
+
+            if ( storageDevice == null )
+            {
+                DeclineStorage(queuedCommand.PlayerIndex, queuedCommand.Command);
+            }
+            else if ( queuedCommand.Command == Command.Load )
             {
                 LoadPlayerSettings(queuedCommand.PlayerIndex, storageDevice);
             }
@@ -358,33 +379,66 @@
             catch (Exception)
             {
                 // It was most lkely a file not found exception.
-
-                PlayerSettings settings = playerSettings[(int)playerIndex];
-                settings.Name = gamer.Gamertag;
-
-                // Update control style based on the xbox 360 settings, which will get transferred to PC.
-                GameDefaults defaults = gamer.GameDefaults;
-                // A profile may set no primary colour, in which case the current colour is kept.
-                if (defaults.PrimaryColor != null)
-                {
-                    settings.Color          = defaults.PrimaryColor.Value;
-                }
-
-                switch (defaults.ControllerSensitivity)
-                {
-                    // Profile sensitivity maps to a multiplier around 1: Low 0.6, Medium 1, High
-                    // 1.4.
-                    case ControllerSensitivity.Low      : settings.Sensitivity          = 0.6f;                 break;
-                    case ControllerSensitivity.Medium   : settings.Sensitivity          = 1f;                   break;
-                    case ControllerSensitivity.High     : settings.Sensitivity          = 1.4f;                 break;
-                }
-
-                switch (defaults.GameDifficulty)
-                {
-                    case GameDifficulty.Easy  : settings.PreferredDifficulty     = BotSkill.Easy;        break;
-                    case GameDifficulty.Normal: settings.PreferredDifficulty     = BotSkill.Medium;      break;
-                    case GameDifficulty.Hard  : settings.PreferredDifficulty     = BotSkill.Hard;        break;
-                }
+                ApplyProfileDefaults(playerIndex, gamer);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the player closed the selector without choosing a device.
+        /// </summary>
+        private void DeclineStorage( PlayerIndex playerIndex, Command command )
+        {
+            // The player may have signed out while the selector was open.
+            SignedInGamer gamer = SignedInGamer.SignedInGamers[playerIndex];
+            if ( gamer == null )
+            {
+                return;
+            }
+
+            // Only the first refused load takes the profile values. After that the player may have
+            // changed their settings, so they are kept.
+            if ( command == Command.Load && !storageDeclined[(int)playerIndex] )
+            {
+                ApplyProfileDefaults(playerIndex, gamer);
+            }
+            else
+            {
+                playerSettings[(int)playerIndex].Name = gamer.Gamertag;
+            }
+
+            storageDeclined[(int)playerIndex] = true;
+        }
+
+        /// <summary>
+        /// Fills in the settings from the gamer's profile when there is no saved file to use.
+        /// </summary>
+        private void ApplyProfileDefaults( PlayerIndex playerIndex, SignedInGamer gamer )
+        {
+            PlayerSettings settings = playerSettings[(int)playerIndex];
+            settings.Name = gamer.Gamertag;
+
+            // Update control style based on the xbox 360 settings, which will get transferred to PC.
+            GameDefaults defaults = gamer.GameDefaults;
+            // A profile may set no primary colour, in which case the current colour is kept.
+            if (defaults.PrimaryColor != null)
+            {
+                settings.Color          = defaults.PrimaryColor.Value;
+            }
+
+            switch (defaults.ControllerSensitivity)
+            {
+                // Profile sensitivity maps to a multiplier around 1: Low 0.6, Medium 1, High
+                // 1.4.
+                case ControllerSensitivity.Low      : settings.Sensitivity          = 0.6f;                 break;
+                case ControllerSensitivity.Medium   : settings.Sensitivity          = 1f;                   break;
+                case ControllerSensitivity.High     : settings.Sensitivity          = 1.4f;                 break;
+            }
+
+            switch (defaults.GameDifficulty)
+            {
+                case GameDifficulty.Easy  : settings.PreferredDifficulty     = BotSkill.Easy;        break;
+                case GameDifficulty.Normal: settings.PreferredDifficulty     = BotSkill.Medium;      break;
+                case GameDifficulty.Hard  : settings.PreferredDifficulty     = BotSkill.Hard;        break;
             }
         }
 
